The full load of the sows to farrow is hard to follow. Chaining the service pages, handling a failed page and choosing which result to keep are all tangled up in the method that then works on the batch schedule. The sows and the result that goes with them live in separate variables that disagree for a while. The cached sows are also copied out of the cache in two separate places. Please simplify this so that paging reads as one self-contained step and the cached list is read in one place. Returned results, page size and failure behaviour must stay exactly as they are.

The full load does two jobs in one body. It first collects every page of sows from the service, then goes on to the batch schedule. The paging half needs four locals: the accumulated sows, an overall result, the result of the current page and the key of the next sow. All four stay in scope for the rest of the method, although only the sows and one result matter once the last page is in. That is the main thing I want to fix.

The most awkward point is the handover between the two halves. While pages arrive, the overall result absorbs each one through Merge. As soon as the loop ends well, that merged object is thrown away and the variable is pointed at the last page's result instead. The name stays the same while the object behind it changes, and a reader has to notice this to know what the schedule result is merged into afterwards.

Success is also tested three times around the loop: once to decide whether to append, once to break, and once after the loop to choose between clearing the sows and going on. Those are three views of a single event, a page that fails. If the failing page leaves the paging step immediately, one test is enough, and everything below it can assume that all is well so far.

So I move the paging into a private method that takes the production unit identifier and returns one result whose Value already holds every sow. The full load then takes its list from that Value and asks once whether the result is a success before it reaches the schedule. The method can be static, because it only talks to the service helper and never touches the cache or the recorded production unit. Clearing the cache stays with the full load, just before the call.

I considered a method that fills a list passed in by the caller and returns only the status. That would be a smaller step, but it keeps the split I dislike: a result whose Value is one page, next to a list that holds them all. Putting the full list into the result closes that gap, and it costs nothing, since the result type already carries a list of sows.

Which object comes back has to be kept with care. On success it must still be the last page's result, and on failure the merged one. Returning the merged result in both cases looks tidier, but anything that Merge gathers from earlier successful pages would then probably reach the caller, where today it is dropped. That would be a change of behaviour, so the new method keeps the distinction and its documentation comment says so.

Take a unit with 3000 sows, served as a page of 2500 with a next key and a page of 500 without one. Under the present lines the list ends with 3000 entries, while the result it is paired with is the second page, whose Value holds only 500. Under the new lines the same second page object is returned, but its Value is the list of 3000, so the result and the sows agree from the moment the paging step ends.

Now let the second page fail. Today the list holds 2500 sows when the loop breaks, it is then cleared, and the merged result goes forward as a failure. With the new method the failure is seen right after the merge, the merged result receives a new empty list and is returned. The full load therefore sees a failed result and zero sows, as before, and it skips the schedule just as it does now.

A page may also come back successful with a null or empty Value. The present code checks for that before appending, and it moves the key forward only inside that check. I keep both parts. An empty page that still carried a next key would make the loop ask for the same page again, today and afterwards. That is a question about the service contract, and I prefer not to slip an answer to it into a restructuring.

The page size of 2500 is a bare number in the service call, repeated in the comment above it. With paging in its own method, a named constant beside the cache description is the natural home for it, and the comment can refer to the name instead of the figure. The value itself does not move, so the service receives the same requests as before.

The second duplication concerns reading the cache. The filtered load copies the cached values into a list itself, and the overload without parameters does the same behind a test on the Ok state. The filtered load can simply call that overload, because its own condition has already established that the state is Ok. The extra test of the state inside the call is trivial, and the copy is still a fresh list each time.

That also removes some wasted setup. The filtered load builds a result and an empty list up front, then replaces the list in one branch and the whole result in the other. I declare the variable without a value and let each branch assign it, so the compiler checks that both do. The condition stays as it is, because it also compares the production unit, which the overload without parameters does not do. The stray indentation of the reload call goes away at the same time.

The overload without parameters becomes a guard: a new empty list when the state is not Ok, otherwise a copy of the cached values. It currently creates a list, copies the cache into a second one and appends that to the first, so a good cache of 40 sows is copied twice. After the change it is copied once, with the same 40 sows in the same order. A filter view relies on this overload, and the signature it calls does not change, nor does the never-null return.

A test should pin the paging through the provider with a substitute service, if the service helper allows one; that still has to be checked. Useful cases are two successful pages, a failure on the second page, and a single page with a null Value. For each I would assert the sows returned, the success flag, and the keys and page size the service was asked for. For the cache, one test should confirm that a filtered load after a good full load for the same unit does not call the service again, and that changing the returned list leaves the next one intact.

@@ -31,6 +31,11 @@
 		private static CacheDescription<Guid, BreedingReportSowToFarrow> _sowCacheDescription =
 			new CacheDescription<Guid, BreedingReportSowToFarrow>(ObjectScope.Application);
 
+		/// <summary>
+		/// Nombre de laies demandées au service par page.
+		/// </summary>
+		private const int SowPageSize = 2500;
+
 		#endregion
 
 		#region Private Methods
@@ -41,6 +46,46 @@
 			{
 				return InstanceFor(_sowCacheDescription);
 			}
+		}
+
+		/// <summary>
+		/// Charge toutes les pages de laies à mettre bas d'un élevage.
+		/// </summary>
+		/// <param name="productionUnitId">Identifiant de l'élevage.</param>
+		/// <returns>
+		/// Le résultat de la dernière page avec toutes les laies, ou le résultat cumulé sans laie en cas d'erreur.
+		/// </returns>
+		private static BusinessResult<List<BreedingReportSowToFarrow>> LoadAllSowPages(Guid productionUnitId)
+		{
+			List<BreedingReportSowToFarrow> sows = new List<BreedingReportSowToFarrow>();
+			BusinessResult<List<BreedingReportSowToFarrow>> mergedResult = new BusinessResult<List<BreedingReportSowToFarrow>>();
+			PaginatedBusinessResult<Guid?, List<BreedingReportSowToFarrow>> pageResult;
+			Guid? selectedSowId = null;
+
+			// Pages of SowPageSize sows are chained through NextKey, and the first failure
+			// ends the load.
+			do
+			{
+				pageResult = ServiceProviderHelper<IBreedingReportListService>.Instance.LoadSowsToFarrow(productionUnitId, SowPageSize, selectedSowId);
+				mergedResult.Merge(pageResult);
+
+				if (!mergedResult.IsSuccess)
+				{
+					// En cas d'erreur : aucune laie n'est retournée
+					mergedResult.Value = new List<BreedingReportSowToFarrow>();
+					return mergedResult;
+				}
+
+				if (!EnumerableHelper.IsNullOrEmpty(pageResult.Value))
+				{
+					sows.AddRange(pageResult.Value);
+					// On recupere la laie en cours (suivante)
+					selectedSowId = pageResult.NextKey;
+				}
+			} while (pageResult.NextKey != null);
+
+			pageResult.Value = sows;
+			return pageResult;
 		}
 
 		#endregion
@@ -103,39 +148,11 @@
 			SowCache.Clear();
 			SowCache.State = CacheState.Clear;
 
-			List<BreedingReportSowToFarrow> sows = new List<BreedingReportSowToFarrow>();
-			BusinessResult<List<BreedingReportSowToFarrow>> callResult = new BusinessResult<List<BreedingReportSowToFarrow>>();
-			PaginatedBusinessResult<Guid?, List<BreedingReportSowToFarrow>> pageResult = new PaginatedBusinessResult<Guid?, List<BreedingReportSowToFarrow>>();
-			Guid? selectedSowId = null;
-
-			// Pages of 2500 sows are chained through NextKey, and the loop stops on the first
-			// failure.
-			do
-			{
-                pageResult = ServiceProviderHelper<IBreedingReportListService>.Instance.LoadSowsToFarrow(productionUnitId, 2500, selectedSowId);
-                callResult.Merge(pageResult);
-
-				if (callResult.IsSuccess && !EnumerableHelper.IsNullOrEmpty(pageResult.Value))
-				{
-					// on ajoute les résultats
-					sows.AddRange(pageResult.Value);
-					// On recupere la laie en cours (suivante)
-					selectedSowId = pageResult.NextKey;
-				}
-
-				if (!callResult.IsSuccess) break;
-			} while (pageResult.NextKey != null);
-
-			if (!callResult.IsSuccess)
-			{
-				// En cas d'erreur : on vide les laies
-				sows.Clear();
-			}
-			else
-			{
-				// on rempile les résultats dans la result
-				callResult = pageResult;
-
+			BusinessResult<List<BreedingReportSowToFarrow>> callResult = LoadAllSowPages(productionUnitId);
+			List<BreedingReportSowToFarrow> sows = callResult.Value;
+
+			if (callResult.IsSuccess)
+			{
 				// Chargement du programme de lots
 				BusinessResult<BatchSchedule> scheduleResult = InstanceFor(BatchDataProvider.Description).LoadBatchSchedule(specificationId, productionUnitId);
 				// A failure to load the batch schedule fails the whole result, even though the
@@ -205,18 +222,18 @@
 				throw new ArgumentNullException("filter");
 			}
 
-			BusinessResult<List<BreedingReportSowToFarrow>> result = new BusinessResult<List<BreedingReportSowToFarrow>>();
-			result.Value = new List<BreedingReportSowToFarrow>();
+			BusinessResult<List<BreedingReportSowToFarrow>> result;
 
 			// The cached sows are reused only if the last full load for this production unit
 			// succeeded.
 			if ((SowCache.State == CacheState.Ok) && GuidHelper.IsEqual(_productionUnit, filter.ProductionUnitId))
 			{
-				result.Value = SowCache.Values.ToList();
+				result = new BusinessResult<List<BreedingReportSowToFarrow>>();
+				result.Value = LoadSowsToFarrow();
 			}
 			else
 			{
-						result = LoadSowsToFarrow(specificationId, filter.ProductionUnitId, filter.CountryCode, preferenceAverageValue, preferenceBatchesManagement);
+				result = LoadSowsToFarrow(specificationId, filter.ProductionUnitId, filter.CountryCode, preferenceAverageValue, preferenceBatchesManagement);
 			}
 
 			if (result.IsSuccess)
@@ -236,14 +253,12 @@
 		/// <returns></returns>
 		public List<BreedingReportSowToFarrow> LoadSowsToFarrow()
 		{
-			List<BreedingReportSowToFarrow> list = new List<BreedingReportSowToFarrow>();
-
-			if (SowCache.State == CacheState.Ok)
-			{
-				list.AddRange(SowCache.Values.ToList());
-			}
-
-			return list;
+			if (SowCache.State != CacheState.Ok)
+			{
+				return new List<BreedingReportSowToFarrow>();
+			}
+
+			return SowCache.Values.ToList();
 		}
 
 		/// <summary>
